The map page picks its zoom level only from the region size, using a coarse fixed table, and ignores how big the browser is. In a small panel a 50 km region opens at street level and most of it is off screen; in a large window a small region looks far away. The zoom should be chosen so that the whole region just fits the browser size the page is written for, allowing for the centre latitude. When the browser has no size yet, or the region size is not a usable positive number, the current fixed choices should still apply.

WriteHtmlFile already receives the browser width and height and writes them into the mapDiv style. They never affect the zoom. The zoom comes from a five-step ladder on Region_Size_In_KM. Sizes of 5000 km and up give 4, 1000 to 5000 give 6, 100 to 1000 give 8, and 1 to 100 give 14. Anything else, including 0, negatives and NaN, gives 17. So a region of 99 km and one of 1 km open at the same level 14, although their extents differ by a factor of about 100. At level 14, 99 km is far beyond any normal window.

The cause is that the ladder is a stand-in for a real fit. How much ground a pixel covers depends on the zoom level and on the latitude, and how much a view shows also depends on its pixel size. The ladder knows only the region size, so it cannot be right for both a small docked panel and a full window.

I will replace the ladder with a calculation based on tiled web maps. At zoom 0 a pixel covers about 156543.03392 metres on the equator, every level halves that, and away from the equator it shrinks with the cosine of the latitude. A region of regionSize kilometres fits at zoom z when regionSize * 1000 divided by that per-pixel figure is at most the shorter side of the view. The largest such z is the floor of the base-2 logarithm of viewPixels * 156543.03392 * cos(latitude) / (regionSize * 1000). I use the shorter of width and height so the region fits both ways. I read Region_Size_In_KM as the extent of the region, which is probably how the ladder's thresholds were meant too.

The result is clamped between 1 and 18. Those are the usual bounds of this tile scheme. The upper one also covers the ladder's existing 17 for tiny regions, so the fit never jumps past street level. The latitude is clamped to the Web Mercator limit of about 85.05 degrees, so the cosine never reaches zero and the scale stays positive and finite. A NaN or infinite latitude is treated as 0.

I keep the ladder but move it into its own private static method, unchanged, for the cases where a fit is impossible. MapView passes (int)webBrowser.ActualWidth and ActualHeight. Before layout these are probably 0, and a zero side would make every zoom look too large or collapse the logarithm. So any width or height of 0 or less falls back to the table. The same happens when the region size is NaN, infinite or not positive. For those sizes the ladder gives 17, or 4 for positive infinity, which is exactly what such inputs give today. Callers that relied on those values keep them.

I considered sizing the zoom from BboxinPixel, since it is computed right next to the ladder and never used for the zoom. But that rectangle is the box in points on the page, not the geographic extent. Region_Size_In_KM is the only value in the model that says how much ground to show. Using the box would also change the meaning of a field other code may read, so I leave BboxinPixel as it is.

I also considered keeping the ladder and scaling its thresholds by the view size. That keeps the coarse jumps of two to six levels and still ignores latitude. The logarithm gives every level in between for about the same amount of code.

The new method takes plain numbers: region size, latitude, width and height. It does not take the model, so it can be tested without building a MapModel or touching the temp folder. I make it public static for that reason. Adding a member breaks no caller, and WriteHtmlFile keeps its signature and still writes the same page apart from the zoom number.

For the latitude I convert Model.Center_Latitude with Convert.ToDouble and the invariant culture. The code a few lines further down already formats it with ToString(CultureInfo.InvariantCulture), so it is probably numeric. The conversion keeps working whether it is a double or a decimal.

One check on the logarithm: the clamps keep the scale positive, but a very small positive region size could make it overflow to infinity. Casting an infinite or NaN floor to int gives an undefined value. So I compare the floored double against the bounds first and cast only when it lies strictly between them. Anything at or above 18 becomes 18, and anything at or below 1 becomes 1.

Take 250 km at latitude 39.9 in an 800 by 600 browser. Today that gives 8. The shorter side is 600 and cos(39.9°) is about 0.7672, so one pixel at zoom 0 covers about 120100 m. The scale is 600 * 120100 / 250000, about 288.2, and its logarithm is about 8.17, so the new zoom is also 8. The two agree where the ladder happened to be right.

Now 50 km at the same latitude in a 300 by 200 panel. Today that gives 14. At 14 a pixel covers about 120100 / 16384, roughly 7.33 m, so the 200-pixel side shows only about 1.5 km of the 50. The new scale is 200 * 120100 / 50000, about 480.4, whose logarithm is about 8.9, so the zoom becomes 8 and the whole region is visible. For 0.5 km in the 800 by 600 window the scale is about 144120 and the level 17, the same as today. For 0.05 km the logarithm is about 20.5, so the clamp gives 18.

Comments need mending. The header says WriteHtmlFile picks a zoom level. It will now say the level fits the region to the browser size. The width and height parameter notes on WriteHtmlFile will say they also drive the zoom and that sizes of 0 or less keep the fixed table. The long comment that lists the ladder's results moves onto the fallback method, where it stays true. The comment about the initial 10 disappears along with that variable.

A test should pin the fallback: width 0, height 0, a region of 0, a negative region and NaN each return what the ladder returns, 17, and positive infinity returns 4. It should check the two worked examples above, 8 and 8. It should check the clamps: a huge region in a small view gives 1, and a tiny region gives 18 instead of an overflowed cast. It should also show that a latitude of 90 is handled by the clamp rather than dividing by a zero cosine. A last check that a taller view and a wider view with the same shorter side give the same level confirms that the shorter side drives the fit.

@@ -3,7 +3,8 @@
  * exposes bindable window and visibility properties for the hosting view. The model constructor
  * creates a MAP folder under the viewer temp root and keeps the model. WriteHtmlFile reads
  * Bound_Box, Region_Size_In_KM, the centre, Annotation_Text and Annotation_Image. It converts the
- * box to points in BboxinPixel, picks a zoom level and emits a script that places two markers and
+ * box to points in BboxinPixel, picks the highest zoom level at which the region fits the browser
+ * size (or a fixed table when that size is unknown) and emits a script that places two markers and
  * optional bubbles. Model must be set before WriteHtmlFile runs, and so must JournalDataPath when
  * an annotation image is used.
  */
@@ -73,6 +74,22 @@
         /// </summary>
         public System.Windows.Rect BboxinPixel = new System.Windows.Rect();
 
+        /// <summary>
+        /// Ground resolution, in metres per pixel, of a 256-pixel tile at zoom level 0 on the
+        /// equator; every extra zoom level halves it.
+        /// </summary>
+        private const double MetresPerPixelAtZoomZero = 156543.03392;
+        /// <summary>
+        /// Lowest and highest zoom levels a fitted zoom is clamped to.
+        /// </summary>
+        private const int MinZoomLevel = 1;
+        private const int MaxZoomLevel = 18;
+        /// <summary>
+        /// Latitude limit of the Web Mercator projection; the centre is clamped to it so the
+        /// cosine never reaches zero.
+        /// </summary>
+        private const double MaxMercatorLatitude = 85.05112878;
+
         private Visibility _MapImgVisible;
         public Visibility MapImgVisible
         {
@@ -185,8 +202,10 @@
         /// write html which is the file of a webpage, including relative script
         /// </summary>
         /// <param name="filepath">the path of a html file which must be writed</param>
-        /// <param name="width">the width of a browser</param>
-        /// <param name="height">the height of a browser</param>
+        /// <param name="width">the width of a browser, also used to fit the zoom level; 0 or less
+        /// keeps the fixed zoom table</param>
+        /// <param name="height">the height of a browser, also used to fit the zoom level; 0 or less
+        /// keeps the fixed zoom table</param>
         public void WriteHtmlFile(string filepath, int width, int height)
         {
             string[] box = Model.Bound_Box.Split(new char[] { ',', ' ' });
@@ -195,30 +214,9 @@
             // the Rect constructor throw.
             BboxinPixel = new System.Windows.Rect(Convert.ToDouble(box[0]) * 72 / 25.4, Convert.ToDouble(box[1]) * 72 / 25.4, Convert.ToDouble(box[2]) * 72 / 25.4, Convert.ToDouble(box[3]) * 72 / 25.4);
             double regionSize = Model.Region_Size_In_KM;
-            // Every branch below overwrites this 10. Sizes of 5000 km and up give 4, 1000 to 5000
-            // give 6, 100 to 1000 give 8 and 1 to 100 give 14. Anything smaller, including 0,
-            // negatives and NaN, falls to 17; for example, 250 km gives 8.
-            int zoom = 10;
-            if (regionSize >= 5000)
-            {
-                zoom = 4;
-            }
-            else if (regionSize < 5000 && regionSize >= 1000)
-            {
-                zoom = 6;
-            }
-            else if (regionSize < 1000 && regionSize >= 100)
-            {
-                zoom = 8;
-            }
-            else if (regionSize < 100 && regionSize >= 1)
-            {
-                zoom = 14;
-            }
-            else
-            {
-                zoom = 17;
-            }
+            // The zoom is fitted so that the whole region fits across the shorter side of the
+            // browser; without a browser size or a positive region size the fixed table is used.
+            int zoom = CalculateZoomLevel(regionSize, Convert.ToDouble(Model.Center_Latitude, CultureInfo.InvariantCulture), width, height);
             
             //参数定义
             string latitude,longitude,annotationText, imagePath,goimgpath,dtzimgpath;
@@ -341,6 +339,75 @@
             File.WriteAllText(filepath, content.ToString());
         }
 
+        /// <summary>
+        /// Picks the highest zoom level at which a region of regionSize kilometres still fits
+        /// across the shorter side of a width x height pixel view centred on latitude.
+        /// </summary>
+        /// <param name="regionSize">the size of the region in kilometres</param>
+        /// <param name="latitude">the latitude of the map centre in degrees</param>
+        /// <param name="width">the width of a browser</param>
+        /// <param name="height">the height of a browser</param>
+        /// <returns>a zoom level from MinZoomLevel to MaxZoomLevel, or the table level</returns>
+        public static int CalculateZoomLevel(double regionSize, double latitude, int width, int height)
+        {
+            // A browser that is not laid out yet reports 0, and a size that is not a positive
+            // number says nothing about the extent; both keep the fixed table.
+            if (width <= 0 || height <= 0 || double.IsNaN(regionSize) || double.IsInfinity(regionSize) || regionSize <= 0)
+            {
+                return GetTableZoomLevel(regionSize);
+            }
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude))
+            {
+                latitude = 0;
+            }
+            latitude = Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, latitude));
+
+            int viewPixels = Math.Min(width, height);
+            double metresPerPixel = MetresPerPixelAtZoomZero * Math.Cos(latitude * Math.PI / 180);
+            // The region fits at zoom z while regionSize * 1000 / (metresPerPixel / 2^z) stays
+            // within viewPixels, so the largest such z is the floor of this logarithm.
+            double scale = viewPixels * metresPerPixel / (regionSize * 1000);
+            double zoom = Math.Floor(Math.Log(scale, 2));
+            if (double.IsNaN(zoom) || zoom >= MaxZoomLevel)
+            {
+                return MaxZoomLevel;
+            }
+            if (zoom <= MinZoomLevel)
+            {
+                return MinZoomLevel;
+            }
+            return (int)zoom;
+        }
+
+        /// <summary>
+        /// The fixed zoom table used when the browser size is unknown or the region size is not
+        /// a positive number: 5000 km and up give 4, 1000 to 5000 give 6, 100 to 1000 give 8,
+        /// 1 to 100 give 14, and anything smaller, including 0, negatives and NaN, gives 17.
+        /// </summary>
+        private static int GetTableZoomLevel(double regionSize)
+        {
+            if (regionSize >= 5000)
+            {
+                return 4;
+            }
+            else if (regionSize < 5000 && regionSize >= 1000)
+            {
+                return 6;
+            }
+            else if (regionSize < 1000 && regionSize >= 100)
+            {
+                return 8;
+            }
+            else if (regionSize < 100 && regionSize >= 1)
+            {
+                return 14;
+            }
+            else
+            {
+                return 17;
+            }
+        }
+
         private static string EncodeJsString(string value)
         {
             if (value == null)
